Restoring a database replaces the current data as soon as the path check passes. The form asks nothing first and keeps nothing to go back to, so picking the wrong .bak loses the live data.

Before a restore, the user should be asked whether to save the current data first, restore directly, or give up. A saved copy should go beside the chosen file under a dated name, and the closing message, success or error, should say where it is. If that copy fails, the restore must not run. A failed backup must also not leave the animation on screen.

The form works in one of two modes, and the restore mode is the dangerous one. In the present code the restore branch of Agregar creates a clsUtilidades, calls RestaurarBaseDatos with whatever is in txtRuta, and then reports success. VerificaControles only objects to an empty path and otherwise returns true. Between a filled text box and replaced data there is no question and no copy of what was there before.

The two modes carry very different risks. A backup to the wrong path costs a stray file, while a restore from the wrong file costs the live data. The program opens this form from its main windows in both modes, passing the mode to the constructor, so the same screen serves a harmless job and a destructive one. The extra care therefore belongs only to Restaurar, and a backup should go on without any new question.

A plain yes/no confirmation would be the smallest answer, but people learn to click through those, and it still leaves no way back. Always saving first is the opposite extreme. One good reason to restore is that the current database is damaged, and in that state the backup may well fail, so a compulsory copy would block the very restore that is needed. One question with three answers covers both concerns: Yes saves and then restores, No restores straight away, and Cancel abandons the operation. The text names the chosen path, so a wrong pick can be noticed at that moment.

I put the question in VerificaControles and not in Agregar. That method already turns down an empty path by returning false, so false is the established way to stop. If Agregar asked and simply returned, the base form would probably treat the save as done and carry on with whatever follows it. The base form presumably calls VerificaControles once, just before Agregar, and that order still has to be checked. If Agregar ever ran without it, _RespaldarAntes would hold its default of false and the restore would behave as it does today.

The answer travels in a private field, _RespaldarAntes, which is assigned every time the question is asked. That matters for retries: someone who answers Yes, sees the copy fail and then answers No must not have the earlier Yes still in force. Closing the message box with Escape counts as Cancel, which makes the method return false. Yes is the default button, so pressing Enter out of habit leads to the path that keeps a copy.

The copy goes into the folder of the chosen file. The restore already has to read from that folder, which makes it a better candidate than a fixed location that may not exist for the process doing the work. Writing there can still be refused, on a read-only share for instance. In that case the backup should throw and the user can answer No next time, or move the file. The name is AntesDeRestaurar_ followed by date and time down to the second, so it collides neither with earlier copies nor, in practice, with the file about to be restored.

Order is the heart of the safety here. The copy runs before RestaurarBaseDatos inside the same try, so an exception from it goes straight to the existing catch and the restore is never reached. This rests on RespaldarBaseDatos reporting failure by throwing. The present code assumes the same, since it announces a successful backup whenever the call returns, but it is worth confirming in clsUtilidades now that a restore depends on it.

Reusing the backup code brings up a second weakness. Today the backup branch shows amcRespaldar, plays it, calls the backup, and only afterwards stops and hides it. If the call throws, those last two steps are skipped and the animation stays on screen behind the error message. With a copy before a restore, a failure followed by a retry becomes a normal route, so that leftover would be seen more often. I move the sequence into EjecutarRespaldo with a finally block, and both modes use it. Copying the six statements into the restore branch would only duplicate the fault.

The user also has to learn where the copy is, and most of all when the restore itself fails, because the database may then be in a poor state. A local vDetalle starts empty and receives the location only after EjecutarRespaldo returns. Both the restore success text and the error text append it. No message can then point to a copy that was not completed, and when no copy is made the wording of both messages is exactly what it is now.

Take D:\Respaldos\marzo.bak in restore mode. Under the present lines VerificaControles returns true and the restore starts at once. Under the new lines the question appears first. Answering Yes on 5 April 2024 at 14:30:00 saves the current data to D:\Respaldos\AntesDeRestaurar_20240405_143000.bak, restores marzo.bak, and shows "Los Datos han sido restaurados correctamente." followed by a second line with that path. Answering No gives today's restore and today's message, and Cancel leaves the data alone.

Now take a backup to a folder that cannot be written, with the call throwing. Today the error message appears while amcRespaldar is still visible and playing. With the new code the finally block stops and hides it before the catch shows the same error text. A successful backup keeps its sequence and its message. The work still runs on the calling thread, so a restore preceded by a copy takes as long as both operations together, a fair price for an optional safeguard.

Tests should pin down the order and the branches: Yes makes the copy before the restore, No makes none, and Cancel makes VerificaControles return false. A copy that throws must leave RestaurarBaseDatos uncalled and the animation hidden, and a restore that throws after a good copy must name that copy in its error. An empty path should still be refused before any question, and backup mode should never ask. The message box and the direct construction of clsUtilidades make these awkward to automate, so a manual pass against a scratch database is probably the realistic first check.

@@ -2,10 +2,12 @@
  * Backs up or restores a database to or from a .bak file path, with the mode fixed when the form
  * is built. The user can only fill the read-only path box through the browse button, which opens a
  * save dialog for a backup or an open dialog for a restore. The form overrides hooks of its base
- * form: one hides toolbar buttons, one rejects an empty path, and one runs the chosen operation
- * through clsUtilidades.
+ * form: one hides toolbar buttons, one rejects an empty path and asks before a restore, and one
+ * runs the chosen operation through clsUtilidades. A restore can first save the current data to a
+ * dated .bak file next to the chosen one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BLLCheques;
 
@@ -29,6 +31,12 @@
         /// opens and which operation Agregar runs.
         /// </summary>
         private TipoManejoBD _Tipo;
+
+        /// <summary>
+        /// Set by VerificaControles from the user's answer before each restore; when true, Agregar
+        /// saves the current data before restoring the chosen file.
+        /// </summary>
+        private bool _RespaldarAntes;
 
         public frmBaseDatos(frmBaseDatos.TipoManejoBD pTipo)
         {
@@ -56,23 +64,37 @@
                 btnBuscarRuta.Focus();
                 return false;
             }
+            if (_Tipo == TipoManejoBD.Restaurar)
+            {
+                return ConfirmarRestauracion();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the current data before the restore replaces it. Returns false only
+        /// when the user gives up the restore.
+        /// </summary>
+        private bool ConfirmarRestauracion()
+        {
+            DialogResult vRespuesta = MessageBox.Show(this,
+                "Los datos actuales serán reemplazados por los de " + this.txtRuta.Text + Environment.NewLine +
+                "¿Desea respaldar los datos actuales antes de restaurar?",
+                "Restauración", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            _RespaldarAntes = (vRespuesta == DialogResult.Yes);
+            return vRespuesta != DialogResult.Cancel;
         }
         protected override void Agregar()
         {
             // An exception from either operation becomes an error message carrying the exception's
-            // text.
+            // text, plus the location of the previous data when a copy was saved before the restore.
+            string vDetalle = string.Empty;
             try
             {
 
                 if (_Tipo == TipoManejoBD.Respaldar)
                 {
-                    amcRespaldar.Visible = true;
-                    amcRespaldar.Play();
-                    BLLCheques.clsUtilidades oUti = new BLLCheques.clsUtilidades();
-                    oUti.RespaldarBaseDatos(this.txtRuta.Text);
-                    amcRespaldar.Stop();
-                    amcRespaldar.Visible = false;
+                    EjecutarRespaldo(this.txtRuta.Text);
 
                     frmMensajes fMsg = new frmMensajes("Los Datos han sido respaldados correctamente.", "Respaldo", frmMensajes.eMensajesTipo.Informacion);
 
@@ -80,18 +102,47 @@
                 else
                 {
                     BLLCheques.clsUtilidades oUti = new BLLCheques.clsUtilidades();
+                    if (_RespaldarAntes)
+                    {
+                        // The time in the name keeps the copy apart from the chosen file and from
+                        // earlier copies.
+                        string vCopia = Path.Combine(Path.GetDirectoryName(this.txtRuta.Text),
+                            "AntesDeRestaurar_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+                        EjecutarRespaldo(vCopia);
+                        vDetalle = Environment.NewLine + "Los datos anteriores están en: " + vCopia;
+                    }
                     oUti.RestaurarBaseDatos(this.txtRuta.Text);
 
-                    frmMensajes fMsg = new frmMensajes("Los Datos han sido restaurados correctamente.", "Restauración", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes fMsg = new frmMensajes("Los Datos han sido restaurados correctamente." + vDetalle, "Restauración", frmMensajes.eMensajesTipo.Informacion);
 
 
                 }
 
             }
             catch (Exception ex)
-            { frmMensajes f = new frmMensajes(ex.Message, "Error", frmMensajes.eMensajesTipo.Error); }
+            { frmMensajes f = new frmMensajes(ex.Message + vDetalle, "Error", frmMensajes.eMensajesTipo.Error); }
 
 
+        }
+
+        /// <summary>
+        /// Backs up to the given path while the animation plays, and hides the animation again even
+        /// when the backup fails.
+        /// </summary>
+        private void EjecutarRespaldo(string pRuta)
+        {
+            amcRespaldar.Visible = true;
+            amcRespaldar.Play();
+            try
+            {
+                BLLCheques.clsUtilidades oUti = new BLLCheques.clsUtilidades();
+                oUti.RespaldarBaseDatos(pRuta);
+            }
+            finally
+            {
+                amcRespaldar.Stop();
+                amcRespaldar.Visible = false;
+            }
         }
 
         #region ---Eventos---
